The ray-tracing scene gives the renderer its flattened nodes, triangles, normals and materials, but nothing about the shape of the hierarchy it built. A GPU traversal that keeps deferred children on a fixed-size stack can only guess how large that stack must be. Deep or lopsided trees, for example from long thin meshes, could overflow a guessed size without anyone noticing. The built scene should report the depth of its hierarchy, meaning the number of node levels on the longest path from the root to a leaf. The renderer can then size or check its traversal stack against the real tree.

Build turns the material groups into edge-form triangles and then runs a binned SAH split loop. That loop has an explicit work stack of `(node, first, count)` tuples. Each pop computes bounds for the node. The node either stays a leaf or reserves two adjacent child slots and pushes both children. The loop knows every parent–child relationship as it goes, but it never records how deep a node sits. Once the loop finishes, the only way to recover the depth would be to walk `Nodes` again from the root, following `LeftOrFirst` and `LeftOrFirst + 1`.

The renderer needs that number. A shader that descends into one child and defers the other holds at most one deferred node per inner node on the current path. The longest root-to-leaf path therefore bounds the stack it needs. Nothing in the split loop limits depth. The SAH accepts any split whose cost is strictly lower, and recursion stops only at `leafSize`, when every axis has coincident centroids, or when no split beats the leaf cost. An uneven mesh can therefore give a much deeper tree than a balanced estimate suggests.

I will carry the depth in the work-stack tuple rather than walk the finished array afterwards. The tuple already carries per-node context, and the root push and the two child pushes are the only places that create entries. Adding a fourth element there keeps the count exact with no extra pass and no recursion. I record the maximum when an entry is popped. Every node is popped exactly once, including leaves, so the running maximum ends up as the depth of the deepest leaf. The existing comment says pop order does not affect the result, and that stays true. Depth is a property of the tree, not of the order in which the tree is visited.

I define depth as a count of levels, so the root is level 1. A scene that is a single leaf then reports 1, not 0. For a descend-one-defer-other traversal the deferred stack needs at most one entry fewer than this. I will say so in the property's documentation, so nobody has to guess whether the value counts nodes or edges. The value goes in through the private constructor like the other properties. Build is its only caller, so the extra parameter breaks no other code.

The null return for an empty scene stays as it is. There is no tree in that case, so no depth needs reporting. Node layout, triangle order, normals and materials do not change. The new element only rides along on the stack tuples and never enters `GpuNode` or any buffer, so nothing uploaded to the device changes. The existing caller reads `Materials` and passes the scene to its upload routine exactly as before. It can start reading the new value whenever the shader side is ready.

Take a scene with three triangles. `cnt` is 3, which is not above `leafSize` of 4, so the root is popped with depth 1, stays a leaf, and the scene reports a depth of 1. Take five small triangles spread far apart along x, where a split on x beats the leaf cost. The root is popped at depth 1 and becomes inner. Both children are pushed with depth 2, and each holds at most four triangles, so both stay leaves. The maximum is 2. Today the same inputs produce identical node arrays, but the scene exposes neither value.

Two more edge cases need care. A node above `leafSize` that cannot be binned on any axis stays a leaf at whatever depth it was pushed with. It still counts toward the maximum, which is correct. The two children of a split are pushed with the same depth, parent plus one, so the order in which they are pushed cannot skew the count.

Tests should pin down a single-leaf scene reporting 1. They should also cover a scene forced into at least one split, whose reported depth must equal the longest path found by walking `Nodes` from index 0 through `LeftOrFirst` and `LeftOrFirst + 1` until a node with `Count > 0`.

@@ -71,14 +71,21 @@
         /// used in two groups gets two entries.
         /// </summary>
         public Vector4[] Materials { get; }
+        /// <summary>
+        /// Number of node levels on the longest root-to-leaf path; a tree that is a single leaf
+        /// has depth 1. A traversal that descends into one child and defers the other never holds
+        /// more than Depth - 1 deferred nodes, so this bounds a fixed-size traversal stack.
+        /// </summary>
+        public int Depth { get; }
 
         private RayTracingScene(GpuNode[] nodes, GpuTriangle[] triangles,
-            GpuTriangleNormals[] normals, Vector4[] materials)
+            GpuTriangleNormals[] normals, Vector4[] materials, int depth)
         {
             Nodes = nodes;
             Triangles = triangles;
             TriangleNormals = normals;
             Materials = materials;
+            Depth = depth;
         }
 
         /// <summary>
@@ -152,8 +159,11 @@
             // Slot 0 is reserved for the root and filled when its stack entry is popped; each
             // child pair is reserved the same way before its entries are pushed.
             nodesList.Add(new GpuNode()); // root placeholder
-            var stack = new Stack<(int node, int first, int count)>();
-            stack.Push((0, 0, count));
+            // Each entry carries its node's level (root = 1); the deepest level popped is the
+            // tree depth.
+            var stack = new Stack<(int node, int first, int count, int depth)>();
+            stack.Push((0, 0, count, 1));
+            int maxDepth = 0;
 
             // Bin scratch arrays, reused for every node.
             var binTriangleCount = new int[BinCount];
@@ -164,7 +174,8 @@
 
             while (stack.Count > 0)
             {
-                var (nodeIndex, first, cnt) = stack.Pop();
+                var (nodeIndex, first, cnt, depth) = stack.Pop();
+                if (depth > maxDepth) maxDepth = depth;
                 var boundsMin = new Vector3(float.MaxValue);
                 var boundsMax = new Vector3(float.MinValue);
                 var centroidMin = new Vector3(float.MaxValue);
@@ -281,8 +292,8 @@
                 nodesList[nodeIndex] = node;
                 // The children own disjoint ranges of order, so the order in which they are popped
                 // does not affect the result.
-                stack.Push((leftIndex, first, leftCount));
-                stack.Push((leftIndex + 1, first + leftCount, cnt - leftCount));
+                stack.Push((leftIndex, first, leftCount, depth + 1));
+                stack.Push((leftIndex + 1, first + leftCount, cnt - leftCount, depth + 1));
             }
 
             // Reorder triangles (and their normals) into BVH leaf order.
@@ -295,7 +306,7 @@
                 orderedTris[i] = tris[order[i]];
                 orderedNormals[i] = normals[order[i]];
             }
-            return new RayTracingScene(nodesList.ToArray(), orderedTris, orderedNormals, materials.ToArray());
+            return new RayTracingScene(nodesList.ToArray(), orderedTris, orderedNormals, materials.ToArray(), maxDepth);
         }
 
         private static float AxisComponent(Vector3 v, int axis) => axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
